The grid dialog only accepts whole numbers as a cell size, so "0.5km", "2.5km" or "12.5m x 7.5m" is refused even though such grids are perfectly reasonable. Please accept decimal sizes, written with a point whatever the regional settings, for single and two-axis sizes. Cells must stay aligned to multiples of the size, and the grid file must remain valid on every machine. Sizes under a millimetre or above the present integer range should be refused like any unreadable size. A grid with too many cells to count correctly should be refused with an explanation, not miscounted.

The restriction comes from getGridSize. Both regular expressions capture sizes as a plain run of digits, and the captured text goes through Convert.ToInt32 into int out parameters. A size with a decimal point matches neither pattern, so success stays false. Whole-number sizes are therefore built into the patterns, the conversion and the parameter types alike, and loosening the patterns alone would only move the failure into Convert.ToInt32.

"0.5km" shows the gap well. Under the present lines it matches nothing, getGridSize returns false and no grid is made, although "500m" describes the same cells and works. Under the new lines the first pattern captures 0.5 with unit km, the conversion yields 500 metres, and an extent from x1 = 1234 to x2 = 5678 snaps to 1000 and 6000, which is 10 columns. That is exactly what "500m" gives.

The main choice is which numeric type carries the size. Double looks like the smallest step because the extent is already double, but it handles decimal fractions badly when snapping. 0.3 / 0.1 in double is slightly below 3, so Math.Floor gives 2 and an extent already aligned to the grid gains a needless column. A tolerance would hide this, but it would need tuning, and it would also change how whole sizes snap near a cell edge.

Decimal avoids that. 0.3 / 0.1 is exactly 3, and 0.5 times 1000 is exactly 500. The cast from double rounds to about 15 significant digits, far finer than any real map coordinate, so whole sizes keep the results they have today for ordinary extents. The same exactness means the right edge of one cell, x1Cell + gridX, equals the left edge of the next for any normally written size, so neighbouring cells share identical coordinates.

I keep the two patterns and the block that shares a unit between the axes. That block only chooses conversion factors, so it does not care whether the size has a fraction: "2.5km x 3" becomes 2500 by 3000 by the same rule that makes "2km x 3" 2000 by 3000. What changes is the number part of each pattern and the final conversion. The conversion is now needed for three values with identical range rules, so it goes into one small helper instead of being repeated.

The decimal separator needs a firm decision. Accepting whatever the regional settings use would make the same text mean different things on different machines, and the cell size text is probably also stored and restored between runs. I accept only a point and parse with the invariant culture. A leading digit is still required, so "0.5km" is valid and ".5km" is not, which keeps the pattern close to its present form.

Output is the other half of the culture problem. The feature text interpolates the coordinates directly, which formats them with the current culture. With whole sizes every coordinate is a whole number, so this does no harm at ordinary magnitudes. With 12.5 metre cells the same example extent snaps to 1225 and 5687.5, which is 357 columns, and on a machine with a decimal comma the last edge would be written as 5687,5. Inside a coordinate pair that reads as an additional number, so the geometry would be wrong.

I therefore turn the four cell edges into text with the invariant culture before they are interpolated. The x texts are made once per column and the y texts once per cell, and the shape of the feature stays the same. Decimal keeps trailing zeros, so "0.5km" may write 1000.0 where "500m" writes 1000. Both are the same JSON number, so I leave it.

Size limits deserve care, because the present conversion has none of its own. "99999999999" matches the first pattern and makes Convert.ToInt32 throw an OverflowException out of the click handler. "4295000km" is worse: in C#'s default unchecked arithmetic the multiplication wraps to 32704, and a grid of quite different cells would follow. The helper compares the value with int.MaxValue divided by the factor before multiplying, so both are simply refused and the product itself cannot overflow.

At the other end, decimals allow absurdly small sizes. Zero is currently rejected in the OK handler by the gridX > 0 and gridY > 0 tests. I move that check into the helper as a lower bound of 0.001 metres, which covers zero as well, and the handler can then trust any true result from getGridSize. A millimetre is already finer than a map grid needs, and the bound keeps the decimal division by the size comfortably in range for any realistic extent.

Small sizes also make an existing weakness easier to reach. numCells is the int product of the two counts. A 100 km square extent with "1m" cells gives 100000 by 100000, whose true product of 10000000000 wraps to 1410065408, so the user would be asked about the wrong number. I compute the counts as decimals first and refuse the grid with a warning when the product exceeds int.MaxValue. Past that check the conversions to int and the int product are safe.

The check takes at least 1 for each count, because an extent with no width that lies exactly on a cell edge gives zero columns. The plain product would then be zero and let an enormous row count through to Convert.ToInt32, which would throw. The call to saveSettings moves below the check, so a size that has just been refused for this extent is not kept as the next default, while every grid that is accepted still has its settings saved before the rest of the handler runs.

GetOsTileRef is currently given two doubles and an int, so I cast back at that call and its arguments keep their types. The call is made only when didGetOSRef is true, which by its own condition means square cells of 10000, 5000, 1000 or 500 metres, so the cast of gridX to int loses nothing. Because 0.5 km converts to exactly 500, such a grid gets its references just as "500m" does. The loader opens this form through its constructor and shows it as a dialog, and neither of those is affected.

Tests should pin "1km", "500", "5 x 3" and "4 x 500m" to their present sizes, then "0.5km", "12.5m x 7.5m" and "2.5km x 3" to the new ones. "0m", "0.0004", "99999999999" and "4295000km" should all be refused. Generating a 12.5 metre grid under a culture with a decimal comma should give coordinates with points, and an extent from 0.3 to 0.6 with "0.1m" cells should give exactly three columns. Last, the 100 km square at 1 metre should end in the new warning with no settings saved.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -150,10 +151,12 @@
 
         /// <summary>
         /// Converts the cell size text to metres for each axis and returns false when neither
-        /// pattern matches. A single size applies to both axes: "1km" gives 1000 x 1000, and "500"
-        /// or "500m" gives 500 x 500. Matching ignores case, including the "x" separator.
-        /// </summary>
-        private bool getGridSize(out int gridX, out int gridY)
+        /// pattern matches or a size is out of range. A single size applies to both axes: "1km"
+        /// gives 1000 x 1000, and "500", "500m" or "0.5km" gives 500 x 500. The decimal separator
+        /// is always a point, whatever the regional settings. Matching ignores case, including the
+        /// "x" separator.
+        /// </summary>
+        private bool getGridSize(out decimal gridX, out decimal gridY)
         {
             bool success = false;
             gridX = 0;
@@ -161,21 +164,21 @@
 
             if (!string.IsNullOrWhiteSpace(comboBoxCellSize.Text))
             {
-                // First pattern: one whole number with an optional km or m unit and optional
-                // whitespace around.
-                Match stringMatch = Regex.Match(comboBoxCellSize.Text, @"^\s*(?<size>\d+)\s*(?<unit>(km|m)?)\s*$", RegexOptions.IgnoreCase);
+                // First pattern: one whole or decimal number with an optional km or m unit and
+                // optional whitespace around.
+                Match stringMatch = Regex.Match(comboBoxCellSize.Text, @"^\s*(?<size>\d+(\.\d+)?)\s*(?<unit>(km|m)?)\s*$", RegexOptions.IgnoreCase);
                 if (stringMatch.Success)
                 {
                     int convert = 1;
                     if (stringMatch.Groups["unit"].Value.ToUpper() == "KM") convert = 1000;
-                    gridX = (Convert.ToInt32(stringMatch.Groups["size"].Value)) * convert;
+                    success = toMetres(stringMatch.Groups["size"].Value, convert, out gridX);
                     gridY = gridX;
-                    success = true;
                 }
                 else
                 {
-                    // Second pattern: two whole numbers joined by x, each with an optional unit.
-                    stringMatch = Regex.Match(comboBoxCellSize.Text, @"^\s*(?<sizeX>\d+)\s*(?<unitX>(km|m)?)\s*x\s*(?<sizeY>\d+)\s*(?<unitY>(km|m)?)\s*$", RegexOptions.IgnoreCase);
+                    // Second pattern: two whole or decimal numbers joined by x, each with an
+                    // optional unit.
+                    stringMatch = Regex.Match(comboBoxCellSize.Text, @"^\s*(?<sizeX>\d+(\.\d+)?)\s*(?<unitX>(km|m)?)\s*x\s*(?<sizeY>\d+(\.\d+)?)\s*(?<unitY>(km|m)?)\s*$", RegexOptions.IgnoreCase);
                     if (stringMatch.Success)
                     {
                         int convertX = 1;
@@ -203,14 +206,34 @@
                             }
                         }
 
-                        gridX = Convert.ToInt32(stringMatch.Groups["sizeX"].Value) * convertX;
-                        gridY = Convert.ToInt32(stringMatch.Groups["sizeY"].Value) * convertY;
-                        success = true;
+                        success = toMetres(stringMatch.Groups["sizeX"].Value, convertX, out gridX)
+                            && toMetres(stringMatch.Groups["sizeY"].Value, convertY, out gridY);
                     }
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Converts one matched size to metres. Returns false for sizes below a millimetre, which
+        /// includes zero, and for sizes above int.MaxValue metres. Decimal keeps sizes such as
+        /// 0.1 exact, so cells snap and join without rounding errors.
+        /// </summary>
+        private static bool toMetres(string size, int convert, out decimal metres)
+        {
+            metres = 0;
+            decimal value;
+
+            if (!decimal.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // The limits are scaled instead of the value, so the product below cannot overflow.
+            if (value < 0.001m / convert || value > int.MaxValue / (decimal)convert)
+                return false;
+
+            metres = value * convert;
+            return true;
         }
 
         // get clipping extent from map window, overlay or polygon item
@@ -285,24 +308,35 @@
 
             if (getExtent(out x1, out y1, out x2, out y2))
             {
-                int gridX = 0;
-                int gridY = 0;
-
-                // A parsed size of zero, such as "0m", is rejected here, before the divisions
-                // below.
-                if (getGridSize(out gridX, out gridY) && gridX > 0 && gridY > 0)
+                decimal gridX = 0;
+                decimal gridY = 0;
+
+                // A size of zero, such as "0m", makes getGridSize return false, so the divisions
+                // below are safe.
+                if (getGridSize(out gridX, out gridY))
                 {
-                    saveSettings();
-
                     // Snaps the extent outward to multiples of the cell size so that cell edges
                     // fall on round coordinates. For example, x1 = 1234 and x2 = 5678 with 1000 m
                     // cells give startX 1000, endX 6000 and numCellsX 5.
-                    double startX = Math.Floor(x1 / gridX) * gridX;
-                    double startY = Math.Floor(y1 / gridY) * gridY;
-                    double endX = Math.Ceiling(x2 / gridX) * gridX;
-                    double endY = Math.Ceiling(y2 / gridY) * gridY;
-                    int numCellsX = Convert.ToInt32((endX - startX) / gridX);
-                    int numCellsY = Convert.ToInt32((endY - startY) / gridY);
+                    decimal startX = Math.Floor((decimal)x1 / gridX) * gridX;
+                    decimal startY = Math.Floor((decimal)y1 / gridY) * gridY;
+                    decimal endX = Math.Ceiling((decimal)x2 / gridX) * gridX;
+                    decimal endY = Math.Ceiling((decimal)y2 / gridY) * gridY;
+                    decimal cellsX = (endX - startX) / gridX;
+                    decimal cellsY = (endY - startY) / gridY;
+
+                    // Counting an empty axis as 1 makes this limit each axis as well as the total,
+                    // so the int conversions below cannot overflow.
+                    if (Math.Max(cellsX, 1) * Math.Max(cellsY, 1) > int.MaxValue)
+                    {
+                        MessageBox.Show(new Form { TopMost = true }, "The grid would have too many cells, please enter a larger cell size", AssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    saveSettings();
+
+                    int numCellsX = Convert.ToInt32(cellsX);
+                    int numCellsY = Convert.ToInt32(cellsY);
                     int numCells = numCellsX * numCellsY;
 
                     string initialMessage = "a";
@@ -336,13 +370,19 @@
                         // loop walks y. Column and Row are the 1-based x and y indices.
                         for (int x = 0; x < numCellsX; x++)
                         {
-                            double x1Cell = startX + (x * gridX);
-                            double x2Cell = x1Cell + gridX;
+                            decimal x1Cell = startX + (x * gridX);
+                            decimal x2Cell = x1Cell + gridX;
+
+                            // JSON needs a decimal point whatever the regional settings.
+                            string x1Text = x1Cell.ToString(CultureInfo.InvariantCulture);
+                            string x2Text = x2Cell.ToString(CultureInfo.InvariantCulture);
 
                             for (int y = 0; y < numCellsY; y++)
                             {
-                                double y1Cell = startY + (y * gridY);
-                                double y2Cell = y1Cell + gridY;
+                                decimal y1Cell = startY + (y * gridY);
+                                decimal y2Cell = y1Cell + gridY;
+                                string y1Text = y1Cell.ToString(CultureInfo.InvariantCulture);
+                                string y2Text = y2Cell.ToString(CultureInfo.InvariantCulture);
 
                                 // A comma before every feature except the first keeps the features
                                 // array valid JSON.
@@ -351,7 +391,7 @@
 
                                 if (didGetOSRef)
                                 {
-                                    cellName = Utils.GetOsTileRef(x1Cell, y1Cell, gridX);
+                                    cellName = Utils.GetOsTileRef((double)x1Cell, (double)y1Cell, (int)gridX);
                                     // Cells outside the national grid get a null name, which
                                     // interpolates as an empty OSRef string. When references are
                                     // off, cellName stays null for every cell.
@@ -360,7 +400,7 @@
 
                                 // Each cell is a closed ring of five points that starts and ends
                                 // at (x1Cell, y1Cell).
-                                outputFile.Write($"{{\"type\":\"Feature\",\"geometry\":{{\"type\":\"Polygon\",\"coordinates\":[[[{x1Cell},{y1Cell}],[{x2Cell},{y1Cell}],[{x2Cell},{y2Cell}],[{x1Cell},{y2Cell}],[{x1Cell},{y1Cell}]]]}},\"properties\":{{\"OSRef\":\"{cellName}\",\"Row\":{y + 1},\"Column\":{x + 1}}}}}");
+                                outputFile.Write($"{{\"type\":\"Feature\",\"geometry\":{{\"type\":\"Polygon\",\"coordinates\":[[[{x1Text},{y1Text}],[{x2Text},{y1Text}],[{x2Text},{y2Text}],[{x1Text},{y2Text}],[{x1Text},{y1Text}]]]}},\"properties\":{{\"OSRef\":\"{cellName}\",\"Row\":{y + 1},\"Column\":{x + 1}}}}}");
                             }
                         }
 
